When a page rip goes wrong, the contracts between the rasterizer and its callers leave no record of what happened. A part lookup that throws or returns nothing is not tied to a uri, a non-success start result is seen only by a receiver that checks it, and nobody can tell how many bands arrived.

Callers should be able to wrap their part reader in TracingPartReader and their receiver in TracingBandedReceiver, and get these events on a trace source named "XpsRasterizer". It must stay silent by default, and existing implementers and callers must work unchanged.

These types are the seam between the rasterizer and the code that drives it. IXpsPartReader hands over a stream for a uri, and IXpsBandedRasterizeReceiver is told when a rip starts, when each band is ready and when the page content is finished. All of that is pure contract: GetStream is a bare signature with a one-line comment, and Finish is a bare signature too. If something fails on either side, the only record is whatever an individual implementer decided to write.

The part reader is where this hurts most. The comment on the iterator's Current says the uri it returns is the key GetStream expects for the same part. That is an agreement between two separately implemented objects, and nothing checks it. If one side writes a leading slash and the other does not, the lookup fails. The sample rasterizer passes the path from Current straight to GetStream inside a using statement, and using accepts a null stream without complaint, so a missing part probably surfaces later and further away than where it went wrong.

The receiver has a quieter version of the same problem. The result passed to Start carries a ResultType, and XpsRipResults distinguishes XPSRIP_ERROR from XPSRIP_INPUTERR, but a receiver that never looks at it gives no sign that the rip began badly. Likewise, if a rip stops halfway, nothing says which band was the last to arrive or whether Finish was reached.

The obvious place to add diagnostics would be the interfaces themselves, but any new member would break every class that implements them, and several outside this file do. Default implementations would need a newer language version than I can safely assume. Putting trace calls into one rasterizer would cover only that rasterizer. The calls I care about all pass through two small interfaces, so a forwarding wrapper for each sees everything and works with any implementation on either side. Nobody gets it unless they ask for it.

For output I use TraceSource from System.Diagnostics, which needs one extra using directive. It has severity levels, and a source created with only a name has its level at Off, so wrapping an object writes nothing until someone raises the level. I expose the source as a public field on XpsRipTrace, because a host that does not read trace settings from configuration has to be able to set Switch.Level or add a listener in code. I place that class directly after XpsRipResults and leave the enum alone, so its numeric values do not move.

TracingPartReader has three outcomes to report. An exception is traced as an Error with the uri and the exception message, then rethrown with a bare throw so the caller gets the same exception with its stack intact. A null return is traced as a Warning and still returned as null, because whether null is acceptable is for the caller to decide. A normal return is Verbose. Take a uri of /Resources/font1.odttf that the reader does not know and answers with null. Today the caller gets null and nothing is recorded. Through the wrapper the caller still gets null, and at Warning level or above the source carries "GetStream gave no stream for part /Resources/font1.odttf".

TracingBandedReceiver traces Start as Information when the result is XPSRIP_SUCCESS and as Error otherwise, so filtering on errors alone still shows a rip that started badly. Suppose Start is called with XPSRIP_INPUTERR and a page size of 816 by 1056. Today that reaches the receiver and leaves no trace. With the wrapper the receiver gets the same result object, and an Error reads "Start: XPSRIP_INPUTERR, fixed page 816x1056". I leave the result's image out of this message, since a banded rip probably has no whole-page image to describe at that moment.

Bands are numbered from 1, and the counter goes back to zero in Start, so one wrapper can serve several pages in succession. A first band of 816 by 128 with a 40000-byte stream gives "Band 1: 816x128, 40000 bytes", and Finish then reports how many bands were seen. Each event is traced before it is forwarded. If the inner receiver throws on band 7, the last band line therefore names band 7, where tracing afterwards would point to band 6.

The band stream needs care, because the receiver is about to read it. I only ask for Length, which does not move the position, and only when CanSeek is true, since a forward-only stream throws on Length. For such a stream, or a null one, the message says "unknown" in place of the byte count. The whole description sits behind a ShouldTrace check for Verbose, so with tracing off the wrapper never touches the image and simply counts and forwards. I read imageStream once into a local in case an implementation does work in its getter.

There are limits I accept. The counter is not synchronised, so two pages ripped at the same time need a wrapper each; the Start, Band, Finish sequence already implies one conversation per receiver. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this project's build settings. A rasterizer that casts its reader or receiver to a concrete type would not accept a wrapper; that is unlikely given that these parameters are typed as interfaces, but it is worth checking.

Two comments should point people to this. The receiver interface gets a remark naming the wrapper, and the note on Current about the uri being the key for GetStream gains a line saying TracingPartReader traces that key. That is where somebody chasing a mismatched uri is likely to look, and neither remark alters the contract itself.

A test can attach an in-memory listener to the source, set the level to Verbose and drive both wrappers with simple fakes. It should pin down that the same stream, result and image instances pass through, that an exception from the inner reader reaches the caller as the same object, that the stream position is unchanged after Band, that a non-seekable stream does not throw, and that numbering restarts after a second Start. One more case with the level at Off should show that nothing is written while every call is still forwarded.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using XpsRasterizer;
 
@@ -15,6 +16,14 @@
   }
 
   /// <summary>
+  /// Trace source used by the tracing wrappers. Its level is Off until it is configured or set.
+  /// </summary>
+  public static class XpsRipTrace
+  {
+    public static readonly TraceSource Source = new TraceSource("XpsRasterizer");
+  }
+
+  /// <summary>
   /// Bmp is zero and so also the default of an unset field.
   /// </summary>
   public enum ImgFormat: int
@@ -72,10 +81,43 @@
     System.IO.Stream GetStream(string Uri);
   }
 
+  /// <summary>
+  /// Forwards to another part reader and traces the outcome of every lookup.
+  /// </summary>
+  public class TracingPartReader : IXpsPartReader
+  {
+    private readonly IXpsPartReader inner;
+
+    public TracingPartReader(IXpsPartReader inner)
+    {
+      this.inner = inner;
+    }
+
+    public System.IO.Stream GetStream(string Uri)
+    {
+      System.IO.Stream stream;
+      try
+      {
+        stream = inner.GetStream(Uri);
+      }
+      catch (System.Exception e)
+      {
+        XpsRipTrace.Source.TraceEvent(TraceEventType.Error, 0, "GetStream failed for part {0}: {1}", Uri, e.Message);
+        throw;
+      }
+      if (stream == null)
+        XpsRipTrace.Source.TraceEvent(TraceEventType.Warning, 0, "GetStream gave no stream for part {0}", Uri);
+      else
+        XpsRipTrace.Source.TraceEvent(TraceEventType.Verbose, 0, "GetStream opened part {0}", Uri);
+      return stream;
+    }
+  }
+
 
   /// <summary>
   /// Receives the images of the bands of a XPS page.    
   /// </summary>
+  /// <remarks>Wrap a receiver in TracingBandedReceiver to trace the calls it gets.</remarks>
   public interface IXpsBandedRasterizeReceiver
   {
     /// <summary>
@@ -101,6 +143,49 @@
   }
 
   /// <summary>
+  /// Traces every call before forwarding it to another receiver. Bands are numbered from 1.
+  /// </summary>
+  public class TracingBandedReceiver : IXpsBandedRasterizeReceiver
+  {
+    private readonly IXpsBandedRasterizeReceiver inner;
+    private int bands;
+
+    public TracingBandedReceiver(IXpsBandedRasterizeReceiver inner)
+    {
+      this.inner = inner;
+    }
+
+    public void Start(IXpsRasterizeResult result)
+    {
+      bands = 0;
+      XpsRipTrace.Source.TraceEvent(
+        result.ResultType == XpsRipResults.XPSRIP_SUCCESS ? TraceEventType.Information : TraceEventType.Error, 0,
+        "Start: {0}, fixed page {1}x{2}", result.ResultType, result.FixedPageSize.Width, result.FixedPageSize.Height);
+      inner.Start(result);
+    }
+
+    public void Band(IXpsRasterizeImage image)
+    {
+      bands++;
+      if (XpsRipTrace.Source.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        // Length does not move the stream position, but only seekable streams support it
+        System.IO.Stream stream = image.imageStream;
+        string length = stream != null && stream.CanSeek ? stream.Length.ToString() : "unknown";
+        XpsRipTrace.Source.TraceEvent(TraceEventType.Verbose, 0, "Band {0}: {1}x{2}, {3} bytes",
+          bands, image.ImageSize.Width, image.ImageSize.Height, length);
+      }
+      inner.Band(image);
+    }
+
+    public void Finish()
+    {
+      XpsRipTrace.Source.TraceEvent(TraceEventType.Information, 0, "Finish: {0} band(s)", bands);
+      inner.Finish();
+    }
+  }
+
+  /// <summary>
   /// Walks the page's resource parts: call Reset, then read Current and advance with Next while
   /// IsDone returns false.
   /// </summary>
@@ -109,6 +194,7 @@
     void Reset();
     /// <summary>
     /// The uri returned here is the key the part reader's GetStream expects for the same part.
+    /// TracingPartReader traces that key on each lookup, which helps to find a mismatch.
     /// </summary>
     void Current(out string uri, out string contenttype);
     bool IsDone();
